Loading the persistence cache leaves the XML reader in different places depending on the collection. Properties move past their closing tag, but tags and tag elements stop on theirs, and an empty collection is not moved past at all. Anything that follows such a collection can then be lost or misread. A comment or reported whitespace between entries also makes the load fail. All three collections should leave the reader just after their own element, empty or not, and tolerate comments and whitespace between entries. The written format and the failure on duplicate names must stay as they are.

The three collections read themselves through IXmlSerializable, and that interface has a firm rule for ReadXml: it starts on the wrapper element and must return with the whole wrapper consumed, closing tag included. The serializer that calls it carries on from wherever the reader stands. The present code keeps that rule in only one of its possible outcomes, a property collection written with separate opening and closing tags.

XmlPropertyCollection.ReadXml finishes its loop on the closing tag and then calls ReadEndElement, with a comment saying why. XmlTagCollection and XmlTagElementCollection run the same loop, but nothing follows it, so they return while the reader still sits on their closing tag. All three skip the entire block when IsEmptyElement is true, which means a self-closed wrapper returns with the reader still on the element it was handed.

This goes unnoticed because the enclosing serializer is forgiving in the common layout. If tags is the last child of datasource, the serializer meets an end tag, takes it for its own parent's end and stops, with nothing left to lose. The cache is probably always written with properties ahead of tags, which hides the fault. It is still an accident of ordering, and a document that holds the same data in another order does not load the same way.

Take a datasource whose tags wrapper holds one tag and is followed by a properties wrapper holding one property. Today the tag collection ends its loop on the tags closing tag and returns there. The serializer's loop over the children of datasource sees an end element, finishes, and never reaches properties, so that property is silently absent. With the wrapper consumed, the reader stands on the properties start element when ReadXml returns, and the property is read as usual.

The second fault is in the stepping between entries. Each loop calls Read and then treats any node that is not an end element as an entry, handing it to ReadSubtree. That method only works on an element. Given a tags wrapper holding a comment and then one tag, the first Read lands on the comment, the loop condition holds, and ReadSubtree throws InvalidOperationException. An indented file gives the same failure if the reader in use reports whitespace nodes. MoveToContent after each Read passes over comments, whitespace and processing instructions, so the same input yields one tag.

I could repair this by repeating the missing calls in each ReadXml: an extra branch for the empty case, MoveToContent in two spots per loop, and ReadEndElement in the two methods that lack it. That works, but three hand-kept copies of the same positioning rules are exactly how one method came to consume its closing tag while the other two do not. I prefer to put the movement in one small internal class, XmlItemReader, and let each collection keep only what is its own, namely the item type and the key.

The class has two operations. MoveToFirstItem takes the reader on the wrapper's start element; if that element is self-closed it reads past it and returns false, otherwise it defers to MoveToNextItem. MoveToNextItem reads on, skips to content, and either returns true on an entry or consumes the closing tag and returns false. Whenever either one returns false, the reader is already past the wrapper, so no caller has a closing step to remember. Because the first call already decides whether there is an entry, the body becomes a do loop inside the if.

I considered going further and moving the deserialize-and-add step into a generic method that takes a callback. It would shorten the three bodies more, but it also disturbs the base.Add calls, and those carry deliberate behaviour: a repeated name in the document throws instead of replacing the earlier entry. Leaving the using blocks alone keeps that rule plainly intact and limits the change to where the reader moves.

The empty cases deserve care because there are two spellings. A wrapper with an opening tag directly followed by a closing tag is not an empty element to the reader, so it goes through MoveToNextItem, which finds the end tag and consumes it. A self-closed wrapper has no end tag, and calling ReadEndElement there would throw or swallow the parent's end, hence the separate branch with a single Read. Both leave the dictionary empty after Clear, and both leave the reader on whatever follows.

Nesting needs checking too, since the elements of a tag are read through a subtree reader opened by the tag collection. Once the elements collection consumes its own closing tag, the inner serializer sees the tag's end and finishes with it, as already happens for a property. The outer reader stays on the tag's end element, and the next Read in MoveToNextItem goes to the following sibling. Stray text is still refused: MoveToContent stops on text, so ReadSubtree throws as it does now.

Callers need no adjustment. DataSource fills an XmlDataSource with new collections, adds tags to them, and walks TagElements.Values after a load; none of that depends on where the reader stops. The summaries on the three ReadXml methods do need to follow, because the first one describes an initial Read stepping onto the first child, and all of them should state where the reader ends up.

Tests should pin the reader position directly as well as the loaded contents. For each collection I want a call to ReadXml on a wrapper followed by a sibling element, once with entries, once self-closed and once with an empty pair of tags, checking that the reader then stands on the sibling. Beyond that, a data source with tags ahead of properties should load both, a comment between two entries should leave both entries present, and a repeated tag name should still throw.

@@ -48,6 +48,46 @@
         }
     }
 
+    // Moves a reader over the child elements of a collection's wrapper element
+    internal static class XmlItemReader
+    {
+        /// <summary>
+        /// Expects the reader on the wrapper's start element and moves it onto the first child
+        /// element. Returns false if there is none, with the reader already past the wrapper.
+        /// </summary>
+        public static bool MoveToFirstItem(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // A self-closed wrapper has no closing tag; one Read moves past all of it.
+                reader.Read();
+                return false;
+            }
+
+            return MoveToNextItem(reader);
+        }
+
+        /// <summary>
+        /// Moves from the end of one child element onto the next. Returns false after the last
+        /// one, having consumed the wrapper's closing tag so the caller's reader continues after
+        /// it.
+        /// </summary>
+        public static bool MoveToNextItem(XmlReader reader)
+        {
+            reader.Read();
+
+            // MoveToContent passes over whitespace, comments and processing instructions, none of
+            // which ReadSubtree accepts.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+
+            return true;
+        }
+    }
+
     // A collection of properties, keyed by the property name
     public class XmlPropertyCollection : Dictionary<string, XmlProperty>, IXmlSerializable
     {
@@ -79,19 +119,18 @@
 
         /// <summary>
         /// Expects the reader on the collection's start element and clears existing entries first;
-        /// an empty element leaves the dictionary empty. Otherwise the first Read steps onto the
-        /// first child, and each child goes to the serializer through ReadSubtree, which confines
-        /// it to that child and leaves the outer reader on the child's end, so the following Read
-        /// moves on to the next sibling.
+        /// an empty element leaves the dictionary empty. Each child goes to the serializer through
+        /// ReadSubtree, which confines it to that child and leaves the outer reader on the child's
+        /// end, so the following move goes on to the next sibling. Comments and whitespace between
+        /// children are passed over, and the reader is left just after the collection's element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             Clear();
 
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-                while (reader.NodeType != XmlNodeType.EndElement)
+            if (XmlItemReader.MoveToFirstItem(reader))
+            {
+                do
                 {
                     using (XmlReader r = reader.ReadSubtree())
                     {
@@ -100,10 +139,8 @@
                         // duplicate key, so a document repeating a property name fails to load.
                         base.Add(prop.Name, prop);
                     }
-                    reader.Read();
                 }
-                // Consumes the collection's closing tag so the caller's reader continues after it.
-                reader.ReadEndElement();
+                while (XmlItemReader.MoveToNextItem(reader));
             }
         }
 
@@ -147,26 +184,25 @@
         }
 
         /// <summary>
-        /// Reads child tags subtree by subtree as in XmlPropertyCollection.ReadXml; base.Add again
-        /// throws on a repeated tag name.
+        /// Reads child tags subtree by subtree as in XmlPropertyCollection.ReadXml and leaves the
+        /// reader just after the collection's element in the same way; base.Add again throws on a
+        /// repeated tag name.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             Clear();
 
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-
-                while (reader.NodeType != XmlNodeType.EndElement)
+            if (XmlItemReader.MoveToFirstItem(reader))
+            {
+                do
                 {
                     using (XmlReader r = reader.ReadSubtree())
                     {
                         XmlTag tag = _ser.Deserialize(r) as XmlTag;
                         base.Add(tag.Name, tag);
                     }
-                    reader.Read();
                 }
+                while (XmlItemReader.MoveToNextItem(reader));
             }
         }
 
@@ -202,26 +238,24 @@
         }
 
         /// <summary>
-        /// Reads elements the same way; a repeated element name within one tag throws from
-        /// base.Add.
+        /// Reads elements the same way, also leaving the reader just after the collection's
+        /// element; a repeated element name within one tag throws from base.Add.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             Clear();
 
-            if (!reader.IsEmptyElement)
-            {
-                reader.Read();
-
-                while (reader.NodeType != XmlNodeType.EndElement)
+            if (XmlItemReader.MoveToFirstItem(reader))
+            {
+                do
                 {
                     using (XmlReader r = reader.ReadSubtree())
                     {
                         XmlTagElement tagElement = _ser.Deserialize(r) as XmlTagElement;
                         base.Add(tagElement.Name, tagElement);
                     }
-                    reader.Read();  
                 }
+                while (XmlItemReader.MoveToNextItem(reader));
             }
         }
 
